The test element always uses a bar 100 units high, so resizing behaviour can only be tried with that one size. Let whoever creates the element with its own content also choose the bar height, which then stays the same for that element's lifetime. A negative or not-a-number height should be refused at creation. Elements created as they are today must keep the 100-unit bar.

GetBarHeight puts 100.0f in a local and returns it, whatever element it is called on. The constructor that takes content accepts nothing else, so there is no way to ask for a thin or a tall bar short of altering the literal for every user. For an element whose purpose is to exercise resizing, that is a real limit: a layout that happens to look right with a bar of 100 says little about one of 40 or 250.

I want the height to belong to the instance and to be chosen at construction. A second constructor takes the content and the height, and the existing content constructor chains to it with a default of 100. The program creates this element with a list in one context and with null in another; both pass a single argument, so they still bind to the same constructor and still get 100. The parameterless constructor needs no attention, because the field that holds the height starts at the default.

A public setter is the obvious alternative, and I decide against it. Once children have been measured and arranged, changing the height would leave their frames out of step until another layout pass, so a setter would have to trigger that pass itself and settle how the content moves meanwhile. A readonly field avoids the question. GetBarHeight stays a public method with the same signature, and anything that already asks it for the height picks up the chosen value.

Some heights make no sense. A negative one would probably make the content larger than the area it sits in, and a NaN would spread through every size derived from it, so the new constructor throws ArgumentOutOfRangeException for both. Writing the test as a negated "at least zero" catches NaN, which a plain "less than zero" would let through. Zero is allowed and simply gives a bar with no height. A bar taller than the available area is not rejected, since the area is unknown at construction; that situation can already arise with 100 in a short area, and I leave it alone. The worked example in MeasureChildren quotes sizes that hold only for a bar of 100, so it has to say that it assumes the default.

Take an available size of 300x800 with the bar on screen. Today the bar is measured at 300x100 and the content at 300x700, with no way to vary it. Passing 60 as the height should give a bar of 300x60 and content of 300x740, while omitting it keeps the first pair. A test should pin down that GetBarHeight returns 100 for both existing constructors and 60 for the new one, that zero is accepted, and that -1 and NaN throw. Measuring once with a non-default height would also confirm that the bar and the content agree on it.

@@ -26,8 +26,22 @@
 		/// With a supplied content element, only the bar is created here. The parameterless
 		/// constructor builds its own two-colored test content instead.
 		/// </summary>
-		public ResizingTestElement(IElement content) : base(null)
-		{
+		public ResizingTestElement(IElement content) : this(content, DefaultBarHeight)
+		{
+		}
+
+		/// <summary>
+		/// Also chooses the bar height, which then stays the same for the lifetime of the element.
+		/// Zero is allowed and gives a bar with no height.
+		/// </summary>
+		public ResizingTestElement(IElement content, float barHeight) : base(null)
+		{
+			// Negated so that NaN is refused along with negative heights.
+			if (!(barHeight >= 0.0f)) {
+				throw new System.ArgumentOutOfRangeException ("barHeight",
+					"The bar height must be zero or more.");
+			}
+			_barHeight = barHeight;
 			Content = content;
 			CreateBar ();
 		}
@@ -48,11 +62,18 @@
 		public IElement Content { get; set; }
 
 		/// <summary>
-		/// The bar height is fixed at 100 regardless of the available size.
+		/// The bar height used when none is given to the constructor.
+		/// </summary>
+		public const float DefaultBarHeight = 100.0f;
+
+		private readonly float _barHeight = DefaultBarHeight;
+
+		/// <summary>
+		/// The bar height is set at construction and does not depend on the available size.
 		/// </summary>
 		public float GetBarHeight()
 		{
-			var ret = 100.0f;
+			var ret = _barHeight;
 			return ret;
 		}
 
@@ -69,9 +90,9 @@
 
 		public override void MeasureChildren (SizeF internalSize)
 		{
-			// With 300x800 available and the bar on screen, the bar is measured at 300x100 and the
-			// content at 300x700. With the bar off screen, the content is measured at the full
-			// 300x800.
+			// With the default bar height, 300x800 available and the bar on screen, the bar is
+			// measured at 300x100 and the content at 300x700. With the bar off screen, the content
+			// is measured at the full 300x800.
 			var barSize = BarSize (internalSize);
 			var contentSize = GetContentSize (internalSize, BarPosition);
 			Bar.Measure (barSize);
